Scripts piped into the console game have no way to let time pass or to wait for something to appear. Commands run back to back as soon as a screen is in front. A script that must sit through a timed phase, or wait for a round result before pressing the next button, cannot be written. Add a command that lets a given amount of game time pass, and a command that runs the game until a screen or a visible text shows up, with a bounded wait. Both should run the same on any machine and print what changes while they run. Listing both in the usage line.

The console harness has two halves. `Commands.Execute` turns one typed line into an action. The main loop in `Program.Main` drains queued lines and then steps the engine by real elapsed time. The commands that need the engine to move (`key`, `tap`, `focus`) already step one frame of `Dt` themselves with `EngineHost.Frame(Dt)`. Everything else relies on the main loop's real-time frames. For a human typing, that is fine. For a piped script it is not. The inner `while` drains every queued line in a single pass as soon as `UIController.Instance.current` is non-null, so the whole script runs inside one frame gap. The only thing between two commands is whatever frames the commands stepped themselves.

That means a script cannot express "let the countdown run" or "wait until the results screen is up, then press Continue". `press` only looks at the screen in front at the moment it runs. If a button appears after a timed phase, `press` prints "no button" because the phase never got the time to finish. Anything unrecognised, such as "wait 2", falls to the default case and prints the usage line.

I want two commands. "wait <seconds>" lets that much game time pass. "until <text>" keeps the game running until the front screen's ID is that text, or until some visible text contains it. It gives up after a fixed bound and says so. Both belong in `Execute` next to the other frame-stepping commands, and both are added to the usage line.

The main design question is how time passes. One option is real time: block the queue and let the main loop's 60 fps frames run. That would make scripts slow and dependent on the machine, and it would do nothing when `Execute` is called directly, as the tests do with `Commands.Execute(c)`. The file already has the other pattern. Commands step frames of `Dt` synchronously, and the comment on `Dt` says so. I follow it. "wait" steps `(int)Math.Round(sec / Dt)` frames of `Dt` with no sleeping, so a script does the same thing however fast it is fed or however fast the machine is. "wait 1" steps 60 frames and "wait 0.5" steps 30. Today "wait 0.5" prints "commands: press <Button>, key <KeyCode>, tap, focus, quit" and lets no time pass at all.

Stepping many frames inside one command has a consequence for output. `Poll` only runs once per pass of the main loop. Without changes, a two-second wait would show only the net difference afterwards, and a screen that opened and closed during the wait would never print. So each stepped frame goes through a small helper that calls `EngineHost.Frame(Dt)` and then `Poll()`. Headers and changed texts then print in the order they happened, exactly as they would in the real-time loop. `Poll`'s state (`shown`, `seen`) is already built for being called once per frame, so calling it from inside a command needs no other change. `key`, `tap` and `focus` keep stepping without a poll, so their output stays as it is today.

"until" needs to ask "is this text visible now?". The answer is already computed inside `Poll`: the rich-text stripping regex, the `Line` owner prefix and the bracketed `RawImage` texture names. Copying that logic would let the two drift apart. So I move the collection into one iterator that yields each visible line in the order `Poll` used: Texts first, then textures, skipping the nulls that `Line` gives for empty or owner-equal texts. `Poll` then just feeds each yielded line to `Show`. The order of the `changed` list stays the same, and `Show` still drops nulls, so nothing `Poll` prints changes. The comments about the lazy regex and about active Texts move with the code, so they stay true.

A match for "until" is either `ui.current.screenID.ToString() == text` or any visible line that `Contains` the text. Containment fits the prefixed form that `Line` produces. With exact matching, "until Dusty" would never match "Dusty: 3", and "until Round3" would never match "Round3: 2". The check runs before any frame is stepped, so "until" on something already on screen steps no frames and prints nothing. An empty argument would match everything through `Contains("")`, so it gets its own message instead of passing trivially.

Both commands need an upper bound, because they run synchronously and would otherwise hang the main thread or a test. I add one constant, `Limit`, of 60 seconds of game time, which is 3600 frames of `Dt`. "until" gives up after that many frames and prints "timeout until <text>". "wait" rejects anything above it, anything negative, and NaN, printing "no time <arg>" in the same style as "no key". The `!(sec >= 0 && sec <= Limit)` form catches NaN. The bound also keeps `sec / Dt` well within `int` before the cast, so infinities and huge values cannot overflow. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "1.5" means one and a half seconds under any locale, and that requires importing `System.Globalization`.

The main loop also needs attention. It takes `last` before the commands run and reads `now` after them. A command that steps many frames synchronously also spends real time doing it, and the next `EngineHost.Frame` would then advance by that real time again (up to the 1/3 s cap), on top of the game time the command already stepped. After "wait 1" the engine would get 60 frames of `Dt` plus a stray extra step of whatever the stepping cost in wall-clock time. So I record the clock before draining the queue and push `last` forward by the time the commands took. The main loop's frame then covers only the real time spent outside commands. For a pass with no commands this adds roughly zero, so interactive behaviour is unchanged. The existing comment that "command time is not counted" in the sleep calculation is still true. The header comment at the top of the file, which says the engine "advances by the real elapsed time", needs rewording to match.

Some edge cases follow from this. A "quit" queued behind a long "until" waits for it, bounded by `Limit`, which is acceptable. If `UIController.Instance` is null, the visibility check returns false and "until" steps frames until something appears or the bound is hit. The command gate in `Main` normally prevents this, but a direct caller could still do it. If `ui.current` goes null partway through, only the screen-ID half of the match is skipped. "wait 0" and "wait 0.001" step zero frames, because `Math.Round(0.06)` is 0, and print nothing.

Tests should pin down the following. "wait 1" advances exactly 60 frames of `Dt`. A malformed, negative or over-limit argument prints "no time <arg>" and steps nothing. "until" on text already visible steps no frames. "until" stops on the first frame where a prefixed owner line such as "Dusty: 3" contains the argument. An unreachable text prints the timeout message after 3600 frames. It is also worth checking that `Poll` output for an ordinary frame is unchanged by the refactor, both in the order of the `|`-joined changes and in the dropping of empty texts.

@@ -2,14 +2,16 @@
  * Runs the game as a console program. Main picks a platform from the arguments, registers the
  * scene builders and loads scene 0. A background thread then feeds each stdin line into a queue,
  * while the main thread steps frames at about 60 per second. In each pass of the loop, queued
- * commands run first, then the engine advances by the real elapsed time, then Poll prints what
- * changed. Poll keeps two pieces of state between calls, the last printed screen header and the
- * set of texts seen, so only differences reach the console.
+ * commands run first, then the engine advances by the real time elapsed outside those commands
+ * (they step their own frames), then Poll prints what changed. Poll keeps two pieces of state
+ * between calls, the last printed screen header and the set of texts seen, so only differences
+ * reach the console.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,6 +27,10 @@
     /// stays down for exactly one frame.
     /// </summary>
     const float Dt = 1 / 60f;
+    /// <summary>
+    /// Most game time, in seconds, that wait may step or until may try before giving up.
+    /// </summary>
+    const float Limit = 60f;
     static string shown;
     static HashSet<string> seen = new HashSet<string>();
 
@@ -66,7 +72,20 @@
                 EngineHost.Frame(Dt);
                 EngineHost.SendFocus(true);
                 break;
-            default: Console.WriteLine("commands: press <Button>, key <KeyCode>, tap, focus, quit"); break;
+            case "wait":
+                // Steps whole frames of Dt without sleeping, so "wait 1.5" runs 90 frames of game
+                // time at once and a piped script behaves the same however fast it is fed.
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var sec) || !(sec >= 0 && sec <= Limit))
+                { Console.WriteLine("no time " + arg); break; }
+                for (int n = (int)Math.Round(sec / Dt); n > 0; n--) Step();
+                break;
+            case "until":
+                // Steps frames until the screen in front has this ID or a visible text contains
+                // it; an empty text would match anything, so it is refused.
+                if (arg == "") { Console.WriteLine("until needs a text"); break; }
+                Until(arg);
+                break;
+            default: Console.WriteLine("commands: press <Button>, key <KeyCode>, tap, focus, wait <seconds>, until <text>, quit"); break;
         }
         return true;
     }
@@ -82,6 +101,50 @@
             x.gameObject.name.Replace("(Clone)", "") == name || x.GetComponentInChildren<Text>() != null && x.GetComponentInChildren<Text>().text == name);
         if (b == null) Console.WriteLine("no button " + name + (cur == null ? "" : " on " + cur.screenID));
         else b.onClick.Invoke();
+    }
+
+    // One frame of Dt followed by a poll, so what each frame changes prints in order.
+    static void Step()
+    {
+        EngineHost.Frame(Dt);
+        Poll();
+    }
+
+    // Steps until the text shows, checking before each frame, so a text already shown steps
+    // nothing. Gives up after Limit seconds of game time.
+    static void Until(string text)
+    {
+        var most = (int)Math.Round(Limit / Dt);
+        for (int n = 0; ; n++)
+        {
+            if (Showing(text)) return;
+            if (n >= most) { Console.WriteLine("timeout until " + text); return; }
+            Step();
+        }
+    }
+
+    // True when the front screen's ID is the text, or a visible line (as Poll prints it, with
+    // owners prefixed) contains it.
+    static bool Showing(string text)
+    {
+        var ui = UIController.Instance;
+        if (ui == null) return false;
+        if (ui.current != null && ui.current.screenID.ToString() == text) return true;
+        return Visible(ui).Any(s => s.Contains(text));
+    }
+
+    // The visible lines in the order Poll prints them: Texts first, then shown texture names.
+    static IEnumerable<string> Visible(UIController ui)
+    {
+        // A lazy regex strips rich-text tags and line breaks become ", ", so "<b>3</b>\nlives"
+        // turns into "3, lives". Only active Texts are found, so hidden labels are left out.
+        foreach (var t in ui.GetComponentsInChildren<Text>())
+        {
+            var s = Line(t.transform, Regex.Replace(t.text ?? "", "<.*?>", "").Replace("\n", ", "));
+            if (s != null) yield return s;
+        }
+        foreach (var r in ui.GetComponentsInChildren<RawImage>())
+            if (r.texture != null && !string.IsNullOrEmpty(r.texture.name)) yield return "[" + r.texture.name + "]";
     }
 
     // Prints the screen that opens and the visible texts that changed since the last call.
@@ -97,11 +160,7 @@
         shown = head;
         var now = new HashSet<string>();
         var changed = new List<string>();
-        // A lazy regex strips rich-text tags and line breaks become ", ", so "<b>3</b>\nlives"
-        // turns into "3, lives". Only active Texts are found, so hidden labels are left out.
-        foreach (var t in ui.GetComponentsInChildren<Text>()) Show(Line(t.transform, Regex.Replace(t.text ?? "", "<.*?>", "").Replace("\n", ", ")), now, changed);
-        foreach (var r in ui.GetComponentsInChildren<RawImage>())
-            if (r.texture != null && !string.IsNullOrEmpty(r.texture.name)) Show("[" + r.texture.name + "]", now, changed);
+        foreach (var s in Visible(ui)) Show(s, now, changed);
         // Replacing the set means a text that disappears and later returns is printed again.
         seen = now;
         if (changed.Count > 0) Console.WriteLine("   " + string.Join(" | ", changed));
@@ -161,8 +220,12 @@
         while (true)
         {
             // Commands wait for the main scene (the pipe may be faster than the start); quit does not.
+            var busy = clock.Elapsed.TotalSeconds;
             while ((UIController.Instance != null && UIController.Instance.current != null || lines.TryPeek(out var q) && q.Trim() == "quit") && lines.TryDequeue(out var line))
                 if (!Commands.Execute(line)) { EngineHost.Clear(); return; }
+            // Commands step their own frames (wait and until may step many), so the real time
+            // they took is not stepped again: last moves forward by it.
+            last += clock.Elapsed.TotalSeconds - busy;
             var now = clock.Elapsed.TotalSeconds;
             // Advances by real time but at most 1/3 s, so a long stall such as slow startup cannot
             // skip past timed phases in a single step.
